The add-flow-step command repeats the same four steps in three places: insert a fresh empty step, rebuild the document's row cache, look up the new row's document index, and collapse the selection onto it. Each copy computes the new row's position in its own way, and the comment explaining the required ordering sits in only one of them. This makes the three cases easy to let drift apart. The command should state that sequence once and share it across all three cases. Behaviour must stay the same: the same insertion points, the same caret placement and the same return values.

Execute handles three situations. If the selection is on a Flow that already has a StepRow child, the new step goes in front of the first such child. If the Flow has no step children, the new step is appended at the end. If the selection is on a StepRow, the new step goes into the same parent right after it. Each branch then does the same tail of work. It calls Insert with a new StepRow built on DefaultNumbering, calls RecacheRows, asks the document for the IndexOf the inserted row, and calls Selection.Change with that index and zero columns.

The trouble is that this tail appears three times, and the copies differ in how they name the new row. The first uses row[i]. The second uses row[row.ItemCount-1], which relies on ItemCount having already grown by one after the append. The third uses parent[index+1]. Only the first copy explains why RecacheRows must come before IndexOf and what the zero columns mean. A later change to the sequence, such as a different numbering scheme or different caret placement, would have to be made three times, and missing one copy would give inconsistent behaviour between cases that users see as a single command.

I plan to move the tail into one private method on the command. It takes the parent row and the position to insert at, does the insert, rebuilds the cache, looks up parent[position] in the document, and collapses the selection there. The ordering comments move with it, so they sit once beside the code they describe. Each branch then only works out its parent and position and calls the method. All three branches look up the new row by the same expression, the position it was inserted at, which I think is what the two odd index calculations were always expressing.

Another option the code suggests is to flatten Execute itself. Each branch would pick a parent and a position, break out of the loop, and one shared tail at the bottom would do the work. That means threading state out of the loop and through the if/else chain, and it blurs the paths that currently return false: the multi-row guard and a row that is neither a Flow nor a StepRow. A small helper keeps the branch structure exactly as readable as it is now and leaves those false returns untouched. The helper returns nothing, and each branch keeps its explicit return true, so the result of Execute is still visible at every exit.

Take the append case carefully, because it is the one whose lookup changes shape. Suppose a flow holds a single non-step item X. Today the loop finds no StepRow, the insert goes at ItemCount, which is 1, and the lookup reads row[ItemCount-1]. After the insert that is row[2-1], so row[1]. With the helper, the position is evaluated as 1 before the call, the insert goes at 1 and the lookup reads row[1]. Same row, same document index, same caret. For a flow holding [X, S1, S2], both versions insert at 1 and look up row[1], giving [X, new, S1, S2] with the caret on the new row.

For the StepRow case, take a parent with children [S1, S2, S3] and S2 selected. parent.IndexOf gives 1. Today the step is inserted at 2 and parent[2] is looked up. With the helper the call passes index+1, so position is 2 and the lookup is parent[2]. The children become [S1, S2, new, S3] either way. An empty flow also behaves the same: the loop does not run, the position is ItemCount, which is 0, and the lookup reads row[0].

Nothing outside the class changes. The constructor, the Document property and Execute keep their signatures. The callers, the tool and the tests that execute the command and assert it returns true, still get true in exactly the cases they do now. The helper is private, and the header comment's statement that the cache is rebuilt after each insert and before IndexOf stays true. I also need to carry over the comment about the zero columns, since the Selection.Change call now lives only in the helper.

A test should pin down the caret position in each of the three cases, not only the return value. Adding a step to a flow whose first child is not a step should leave the selection's start row on the new step and not on X. Adding to a flow with no steps should put the caret on the last row of that flow. Adding after a middle step should put it directly below that step. Those checks would catch a future slip in the shared lookup in any of the three paths at once.

@@ -36,6 +36,22 @@
                 }
                 #endregion
 
+                #region Private Methods
+                // Inserts an empty StepRow into parent at position and moves the caret onto it.
+                private void InsertStep( TemplateRow parent, int position )
+                {
+                        parent.Insert( position, new StepRow( new DefaultNumbering() ) );
+                        // Runs before document.IndexOf so the lookup sees the newly inserted
+                        // child.
+                        this.document.RecacheRows();
+
+                        int index = this.document.IndexOf( parent[position] );
+                        // Collapses the selection to index 0 of the new row, which puts the
+                        // caret at its start.
+                        this.document.Selection.Change( index, 0, index, 0 );
+                }
+                #endregion
+
                 public bool Execute ()
                 {
                         if ( this.document.Selection.MultiRow )
@@ -53,28 +69,13 @@
                                         // 1, giving [X, new, S1, S2].
                                         if ( row[i] is StepRow )
                                         {
-                                                row.Insert( i, new StepRow( new DefaultNumbering() ) );
-                                                // Runs before document.IndexOf so the lookup sees
-                                                // the newly inserted child.
-                                                this.document.RecacheRows();
-
-                                                int index = this.document.IndexOf( row[i] );
-                                                // Collapses the selection to index 0 of the new row,
-                                                // which puts the caret at its start.
-                                                this.document.Selection.Change( index, 0, index, 0 );
-
+                                                this.InsertStep( row, i );
                                                 return true;
                                         }
                                 }
 
                                 // Add while (the first item not being a step)
-                                row.Insert( row.ItemCount, new StepRow( new DefaultNumbering() ) );
-                                this.document.RecacheRows();
-
-                                // row[ItemCount-1] is the step just appended at the end of the
-                                // flow.
-                                int index2 = this.document.IndexOf( row[row.ItemCount-1] );
-                                this.document.Selection.Change( index2, 0, index2, 0 );
+                                this.InsertStep( row, row.ItemCount );
 
                                 return true;
                         }
@@ -85,11 +86,7 @@
                                 // goes at index+1, so the steps after it move down by one.
                                 int index = parent.IndexOf( row );
 
-                                parent.Insert( index+1, new StepRow( new DefaultNumbering() ) );
-                                this.document.RecacheRows();
-                                
-                                int index2 = this.document.IndexOf( parent[index+1] );
-                                this.document.Selection.Change( index2, 0, index2, 0 );
+                                this.InsertStep( parent, index+1 );
 
                                 return true;
                         }
